In BattleResult, the loss and draw outcomes are handled by two copies of the same sequence: each turns battle mode off, offers a continue, marks the battle as ended unless a revive succeeded, and then reports that it is done. A fix to one copy can easily miss the other. The rule for when a continue may be offered is also spread over nested conditions that partly repeat themselves. Please have the loss and draw path stated once and the continue rule readable as one condition. Outcomes, call order and the public members must stay as they are.

Initialize picks a coroutine by end type. For BattleEndType.LOSE it calls SetBattleMode( false ) and starts PlayLose, and for BattleEndType.DRAW it calls SetBattleMode( false ) and starts PlayDraw. The two branches differ only in the name of the coroutine, and the existing comment already speaks of loss and draw together as one case, with the win as the exception.

The coroutines behind those names are the same as well. PlayLose and PlayDraw both wait for _PopupPhase, set BattleState.END if isContinue is still false, and then set isPlaying to false. Only the whitespace and one comment differ. Anyone who changes what happens after a successful revive has to remember to do it twice, and forgetting would make a draw behave differently from a loss with nothing in the code to explain why.

_PopupPhase has a smaller version of the same problem. It works out doRevive with two nested ifs around one assignment. It then tests isNoContinueBattle in an outer if and the limit in an inner one, and that inner test checks hasContinueLimit twice. The right side of the || is only evaluated when hasContinueLimit is true, so testing it again there cannot change the answer. A reader still has to work that out before trusting the condition.

My plan is to keep one coroutine, _PlayContinuableEnd, which holds the existing sequence. The LOSE and DRAW labels share one switch body that turns battle mode off and starts it. The order stays the same: battle mode goes off first, synchronously inside Initialize, and only then does the coroutine begin. I do not want SetBattleMode moved into the coroutine, because then anyone starting PlayLose or PlayDraw directly would also switch the mode off, which neither method does today.

PlayLose and PlayDraw are public, so I keep both names and signatures and let them return the shared enumerator. A simpler option would be to have the DRAW branch start PlayLose and drop PlayDraw, but that could break code elsewhere that uses the name, and a draw that runs something called PlayLose reads badly. Returning the enumerator is also as lazy as before: calling either method does no work until something starts or steps the result. No extra coroutine is layered on top either, so the frame on which the popup phase begins does not shift.

PlayWin also ends by setting BattleState.END and clearing isPlaying, so folding it in is tempting. I leave it alone. It marks the end unconditionally, while the other path depends on isContinue, and a common finishing helper would need either a flag or the assumption that isContinue is always false on a win. Two short statements are easier to read than that.

For the continue rule I take the situation object into a local and write a single condition: continuing must not be forbidden, and either there is no limit or continueCount is below continueLimit. I considered moving this into a property on the class, but it is used in one place, and beside the popup and revive it governs it is easiest to follow. One level of nesting disappears, and the body keeps its statements in the same order.

Concrete values show the equivalence. With hasContinueLimit true, continueLimit 3 and continueCount 2, the present test evaluates false || (true && 2 < 3), which is true; the new one evaluates false || 2 < 3, also true. With continueCount 3 both give false, the phase finishes without a popup or a DoRevive call, isContinue stays false and the battle is marked END. With hasContinueLimit false and continueCount 7, both stop at the first operand and allow the continue without reading userPlayingInfo. With isNoContinueBattle true, neither form looks at the limit at all.

The revive key works out the same way. If apiCacheInfo is null, doRevive is false today because the outer if is skipped, and it is false in the new form because the && stops there, so reviveCacheKey is never read from a null object. An apiCacheInfo with an empty reviveCacheKey gives false in both, and one with the key "k1" gives true in both. I keep this calculation ahead of the continue check, where it already sits, and a stored key still does not override a forbidden or exhausted continue. The comment that says so remains accurate.

The wave code adds this component, calls Initialize, loops while isPlaying is true and then reads isContinue. It therefore depends on isContinue being settled before isPlaying drops. The shared sequence keeps that order, because the revive callback writes isContinue during the popup phase and isPlaying is cleared as the last statement. None of the members it touches changes.

One comment does need mending. The summary on isPlaying says the flag is cleared only at the end of PlayWin, PlayLose or PlayDraw. Once the two loss and draw methods merely hand back the shared enumerator, the clearing happens in that sequence instead, so the summary should say so. Its remark that an end type outside the three switch cases leaves the flag true still holds, since all three labels remain and I add no default branch.

A test should run the loss and draw outcomes through the same table: a declined popup, a refused continue, a revive that succeeds and one that fails. For each it should check that battle mode is switched off, that END is set only when isContinue is false, and that isPlaying ends up false. The limit deserves its own cases at one below and exactly at continueLimit, plus one with a stored revive key and an exhausted limit, which must not reach DoRevive. Starting PlayLose and PlayDraw directly is worth a case too, to pin that neither touches battle mode on its own.

@@ -26,8 +26,8 @@
 		
 		
 		/// <summary>
-		/// Set true in Awake and cleared only at the end of PlayWin, PlayLose or PlayDraw; an end
-		/// type outside the three switch cases leaves it true.
+		/// Set true in Awake and cleared only at the end of PlayWin or of the sequence shared by
+		/// loss and draw; an end type outside the three switch cases leaves it true.
 		/// </summary>
 		public bool isPlaying	{ get; private set; }
 		/// <summary>
@@ -101,14 +101,11 @@
 			{
 				case BattleEndType.WIN:	base.StartCoroutine( this.PlayWin() );		break;
 				case BattleEndType.LOSE:
+				case BattleEndType.DRAW:
 					// Loss and draw switch battle mode off before the continue popup; a win leaves
 					// it unchanged.
 					BattleManager.Instance.SetBattleMode( false );
-					base.StartCoroutine( this.PlayLose() );
-					break;
-				case BattleEndType.DRAW:
-					BattleManager.Instance.SetBattleMode( false );
-					base.StartCoroutine( this.PlayDraw() );
+					base.StartCoroutine( this._PlayContinuableEnd() );
 					break;
 			}
 		}
@@ -150,6 +147,19 @@
 		}
 		public IEnumerator PlayLose()
 		{
+			return this._PlayContinuableEnd();
+		}
+		public IEnumerator PlayDraw()
+		{
+			return this._PlayContinuableEnd();
+		}
+		
+		/// <summary>
+		/// The one sequence behind both loss and draw. It does not touch battle mode; Initialize
+		/// switches that off before starting it.
+		/// </summary>
+		private IEnumerator _PlayContinuableEnd()
+		{
 			yield return base.StartCoroutine( this._PopupPhase() );
 
 			// A successful revive skips the END state so the battle can resume.
@@ -160,54 +170,35 @@
 		
 			this.isPlaying	= false;
 		}
-		public IEnumerator PlayDraw()
-		{			
-			yield return base.StartCoroutine( this._PopupPhase() );
-
-			if( ! this.isContinue )
-			{
-				_battleInfo.executeInfo.SetBattleState( BattleState.END );
-			}
-			
-			this.isPlaying	= false;
-		}
 		
 		private IEnumerator _PopupPhase()
 		{
 			// A non-empty revive cache key skips the popup and goes straight to DoRevive, but only
 			// if the continue checks below still pass.
-			bool doRevive = false;
-			if (_battleInfo.executeInfo.apiCacheInfo != null)
-			{
-				if (!string.IsNullOrEmpty(_battleInfo.executeInfo.apiCacheInfo.reviveCacheKey))
-				{
-					doRevive = true;
-				}
-			}
-			
-			if( ! _battleInfo.fixedInfo.situation.isNoContinueBattle )
-			{
-				// Example: with continueLimit 3, a continueCount of 2 allows a continue and a
-				// count of 3 does not; without a limit, only isNoContinueBattle can block it.
-				if ( ! _battleInfo.fixedInfo.situation.hasContinueLimit || 
-						(_battleInfo.fixedInfo.situation.hasContinueLimit &&  _battleInfo.executeInfo.userPlayingInfo.continueCount < _battleInfo.fixedInfo.situation.continueLimit) )
-				{
-					if (!doRevive)
-					{
-						BattleUIContinuePopups continuePopup = BattleUIContinuePopups.Create( BattleUIManager.Instance.gameObject, _battleInfo.fixedInfo.stageId );
-					
-						yield return base.StartCoroutine( continuePopup.PopupSequence( _battleInfo.fixedInfo.token ) );
-					
-						// If no continue is requested, the phase ends here, isContinue stays false
-						// and the caller sets END.
-						if( continuePopup.HasContinueRequest )	{ TalsaRa.MonoBehaviourExtend.DestroyGameObjectByComponent( continuePopup ); }
-						else									{ yield break; }
-					}
-					
-					// The result reaches isContinue through the callback, which the calling
-					// coroutine reads after this phase finishes.
-					yield return _apiRequester.DoRevive( _battleInfo, (isSuccess) => { this.isContinue = isSuccess; } );
-				}
+			var apiCacheInfo = _battleInfo.executeInfo.apiCacheInfo;
+			bool doRevive = apiCacheInfo != null && !string.IsNullOrEmpty(apiCacheInfo.reviveCacheKey);
+			
+			// Example: with continueLimit 3, a continueCount of 2 allows a continue and a
+			// count of 3 does not; without a limit, only isNoContinueBattle can block it.
+			var situation = _battleInfo.fixedInfo.situation;
+			if( ! situation.isNoContinueBattle &&
+				( ! situation.hasContinueLimit || _battleInfo.executeInfo.userPlayingInfo.continueCount < situation.continueLimit ) )
+			{
+				if (!doRevive)
+				{
+					BattleUIContinuePopups continuePopup = BattleUIContinuePopups.Create( BattleUIManager.Instance.gameObject, _battleInfo.fixedInfo.stageId );
+					
+					yield return base.StartCoroutine( continuePopup.PopupSequence( _battleInfo.fixedInfo.token ) );
+					
+					// If no continue is requested, the phase ends here, isContinue stays false
+					// and the caller sets END.
+					if( continuePopup.HasContinueRequest )	{ TalsaRa.MonoBehaviourExtend.DestroyGameObjectByComponent( continuePopup ); }
+					else									{ yield break; }
+				}
+					
+				// The result reaches isContinue through the callback, which the calling
+				// coroutine reads after this phase finishes.
+				yield return _apiRequester.DoRevive( _battleInfo, (isSuccess) => { this.isContinue = isSuccess; } );
 			}
 		}
 	}
